In the dialog for adding ETF codes, the last price and the estimated balance are filled in only while the list is being built. If the quote snapshots arrive after that, the rows never pick them up, and the user chooses codes without usable prices. Rows should show the snapshot price and matching estimate whether the quotes arrive before or after the list is ready.

The constructor calls LoadETFQuote and then goes straight on to build the rows. The comment above that call says why it comes first: each row's LastPrice is looked up in the snapshots the call stores. That holds only if the snapshots are stored before the rows are built. They are stored inside a callback handed to QuoteHelper.GetSnapshotList, and all the callback does is assign etfSnapshot. Nothing there touches the rows, so a callback that runs after the loop fills a field that no row is refreshed from. I infer the risk from the callback shape of the call. Whether GetSnapshotList ever answers late still has to be checked, but the constructor should not depend on the answer.

Take a fund with a report unit of 1,000,000 and a snapshot price of 1.25. If the callback runs before the loop, the row gets 1.25 and an estimate of 1,250,000, and that stays so. If it runs after ETFCodeInfos has been assigned, the present lines leave the row with whatever it got at build time, probably 0 for both values. With the new lines the callback goes on to write 1.25 and 1,250,000 into the existing row.

I considered making the constructor wait for the callback. That could hold up the dialog for as long as the quote request takes, and if the callback needs the same thread it might never finish. Refreshing the rows when the data comes avoids both. The refresh is a small private method that does nothing until both the snapshots and the rows exist. It is called from the callback and again right after ETFCodeInfos is assigned. The second call matters when the callback runs partway through the loop: at that moment there is no collection to update, and rows already built would otherwise miss their price. When the snapshots were there from the start, it merely writes the same values again.

A row whose code has no snapshot keeps the price it already has, so a partial answer does not overwrite anything. The estimate is recomputed together with the price, since the two must agree. IsChecked is not touched, so a selection the user has made before the quotes arrive survives. The collection itself is not changed either, only properties of its items. That matters if the callback comes on a background thread, because WPF accepts property change notifications from there but not changes to a bound collection. The row class probably raises those notifications for LastPrice and EstimateBalance, which is worth confirming, because otherwise the new values would not appear on screen.

The comment above LoadETFQuote needs new wording, because the early call becomes an advantage and stops being a requirement. A test should pin down three timings of the callback: before the rows are built, after the constructor has returned, and with one code missing from the snapshots. The first two should end with 1.25 and 1,250,000 for the example fund, and the third should leave the missing code's row as it was built.

@@ -60,8 +60,8 @@
 
         public ETFAutoArbitrageAddCodeViewModel(Dictionary<string, ETFCodeQryResponse> eftCodeDictionary, Dictionary<string, double> etfKLineDictionary, List<ETFMonitorInfo> etfMonitorInfos)
         {
-            // Must run before the loop, because each row's LastPrice is looked up in the snapshots
-            // this stores.
+            // Started before the loop so that snapshots arriving in time are used while the rows
+            // are built; UpdateETFPrices fills in the ones that arrive later.
             LoadETFQuote(eftCodeDictionary);
 
             List<ETFAutoArbitrageCodeInfo> etfInfos = new List<ETFAutoArbitrageCodeInfo>();
@@ -98,6 +98,29 @@
 
             ETFCodeInfos = new ObservableCollection<ETFAutoArbitrageCodeInfo>(etfInfos);
 
+            // Snapshots that arrived while the rows were being built found no rows to update.
+            UpdateETFPrices();
+        }
+
+        /// <summary>
+        /// Writes the snapshot prices into the rows and recomputes their estimates. Does nothing
+        /// until both the snapshots and the rows exist.
+        /// </summary>
+        private void UpdateETFPrices()
+        {
+            var snapshots = etfSnapshot;
+            var rows = ETFCodeInfos;
+            if (snapshots == null || rows == null) return;
+
+            foreach (var etf in rows)
+            {
+                var snapshot = snapshots.FirstOrDefault(s => s.ProdCode == etf.FundCode);
+                // A code without a snapshot keeps the price it already has.
+                if (snapshot == null) continue;
+
+                etf.LastPrice = (double)snapshot.LastPrice;
+                etf.EstimateBalance = etf.LastPrice * etf.ReportUnit;
+            }
         }
 
         public ICommand OKCommand
@@ -132,6 +155,8 @@
             QuoteHelper.GetSnapshotList(etfQuoteCodes, (snapshotList) =>
             {
                 etfSnapshot = new List<QuoteSnapshot>(snapshotList);
+                // The rows may already be built by the time the snapshots arrive.
+                UpdateETFPrices();
             }, null);
 
 
